Setting a value on the player's progress raises the save, but changing what the player owns or wears does not. Clothes, worn clothes, weapons with their ammo, and opened weapon skins are bare collections. Anyone who writes to them has to remember to raise the save separately, and nothing stops an unowned cloth being worn or a skin being recorded twice. Please let game code gain a cloth, change or empty a worn slot, gain a weapon, set ammo and open a skin in one step that raises the save only when something really changed. Existing direct use and saved data must keep working.

The class summary says that setting a value raises StaticData.SavePD, and for the properties that holds: the Sound setter stores the volume and then calls StaticData.ChangedPD(). ClothesOnHero, Clothes, Weapons and OpenedSkinWeapons are different. They are public fields holding a list or a dictionary, so a write goes straight into the collection and this class never learns of it. The summary's promise is therefore wider than what the class does.

The consequence is quiet. A caller that sets Weapons[4] = 30 changes the memory and nothing else. The new ammo reaches the save only if that caller also raises it, or if some later property write happens to do so. Existing callers probably raise the save themselves, but each of them has to remember, and forgetting leaves no trace until the game is loaded again.

The second gap is the rules. The comments state them: Clothes holds 1 for owned, 0 for taken off the list and -1 for never had, and ClothesOnHero holds a kind per slot or -1. No code in those declarations enforces any of it. Suppose Clothes[5] is -1 and someone writes ClothesOnHero[2] = 5. Today the hero wears a cloth that was never gained.

Skins are the most awkward of the four, because the value is itself a list. If kind 3 has no entry yet, OpenedSkinWeapons[3].Add(7) throws a KeyNotFoundException, so a caller has to create the inner list first. If the entry exists and already holds 7, the same line adds a second 7. PackForSave writes one pair per list element, so that duplicate would go into the saved lists too.

I want the operations to live beside the properties, since this class already owns both the data and the habit of calling ChangedPD after a change. That gives AddCloth, WearCloth, AddWeapon, SetAmmo and OpenSkin. Each takes plain ints, because the collections are keyed by int, and each returns a bool saying whether anything changed. A refused or pointless call returns false before it touches the data or raises a save.

The alternative is to hide the collections behind something that notifies on every write. That would alter the type of public fields which other code probably indexes and enumerates directly, and it would notify during loading as well, when UnpackAfterLoad fills the dictionaries. Methods next to the open collections are compatible: a direct write behaves as it does now, and callers can move over one at a time.

AddCloth relies on the comment that every kind is a key. A key that is missing is not a known kind, so the method returns false rather than inventing an entry. State 1 also returns false, since there is nothing to gain. States 0 and -1 both become 1, so a cloth that was taken off the list can be regained. I leave out the reverse operation, because what should happen to a removed cloth that is still being worn is a separate decision.

WearCloth takes a slot and a kind, with -1 emptying the slot, which is the same marker the list already uses. It checks the slot against ClothesOnHero.Count instead of a constant, so a list of unexpected length after loading cannot cause an out-of-range write. With Clothes[5] at -1, WearCloth(2, 5) returns false and slot 2 keeps what it had. After AddCloth(5) the same call stores 5, raises the save and returns true. It does not judge whether a kind suits a slot, as nothing in these collections says so, and the comment states this plainly.

For weapons I keep gaining and refilling apart. AddWeapon adds a kind only if it is not yet a key, so picking up a weapon twice cannot reset its ammo by accident. SetAmmo works only on an owned weapon and replaces the count. With Weapons[4] at 30, AddWeapon(4, 10) returns false and 30 stays, while SetAmmo(4, 10) stores 10 and raises the save. I do not clamp the ammo, because a negative count may carry a meaning elsewhere that still has to be checked.

OpenSkin needs the inner list for a kind, created on demand. UnpackAfterLoad already contains exactly that look-up-or-create step, so a second copy would be silly. I move it into a small private SkinsOf, and both use it. Starting without an entry for kind 3, OpenSkin(3, 7) creates the list, adds 7, raises the save and returns true; a second identical call finds 7 and returns false.

Loading must stay silent. The loading code assigns the player data and then calls UnpackAfterLoad on it, and a save raised halfway through that would be raised on partly filled data. So SkinsOf itself never calls ChangedPD; only OpenSkin does. For the same reason UnpackAfterLoad calls SkinsOf and not OpenSkin. It also goes on adding every stored pair as it comes, including a repeated one, so loaded contents are the same as now.

The stored format is untouched. There is no new serialized field, only methods, and the key and value lists keep their names and meaning. What PackForSave receives is the same set of collections. The public fields keep their types too, so code that reads or writes them directly still compiles and gets the same results.

The comments need to follow. The summary should say that properties and these methods raise the save, and that writing to the collections directly does not, since that is the trap. Each of the four collections also gets a line pointing at the method that changes it, because someone who finds Weapons through completion is reading that comment and not the top of the class.

A test should count how often the save is raised. One raise is expected for a first AddCloth, WearCloth, AddWeapon, SetAmmo or OpenSkin, and none for an immediate repeat. It should cover wearing an unowned cloth, emptying a slot with -1, a slot equal to the list's count, ammo for a weapon that is not owned, and an unknown cloth kind. Last, a skin opened through OpenSkin should survive PackForSave followed by UnpackAfterLoad on a fresh object, with no save raised by the unpacking.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's progress (StaticData.PD). Setting a value raises StaticData.SavePD. Dictionaries
+/// The player's progress (StaticData.PD). Setting a property raises StaticData.SavePD, and so do
+/// the methods that change what is owned or worn; writing to the collections does not. Dictionaries
 /// are not serialized: PackForSave copies them into the key and value lists that are, and
 /// UnpackAfterLoad copies them back.
 /// </summary>
@@ -29,23 +30,27 @@
 
     /// <summary>
     /// Per ClothesSlotType value, the ClothKinds worn there, or -1.
+    /// WearCloth changes it and raises the save.
     /// </summary>
     public List<int> ClothesOnHero = new List<int>();
 
     /// <summary>
     /// Per ClothKinds value (every kind is a key): 1 owned, 0 taken off the list, -1 never had.
+    /// AddCloth makes a kind owned and raises the save.
     /// </summary>
     [NonSerialized]
     public Dictionary<int, int> Clothes = new Dictionary<int, int>();
 
     /// <summary>
     /// Owned weapons: WeaponsKinds value to its ammo.
+    /// AddWeapon and SetAmmo change it and raise the save.
     /// </summary>
     [NonSerialized]
     public Dictionary<int, int> Weapons = new Dictionary<int, int>();
 
     /// <summary>
     /// WeaponsKinds value to the skin IDs opened for it.
+    /// OpenSkin adds to it and raises the save.
     /// </summary>
     [NonSerialized]
     public Dictionary<int, List<int>> OpenedSkinWeapons = new Dictionary<int, List<int>>();
@@ -153,6 +158,102 @@
     {
         get { return m_Sound; }
         set { m_Sound = value; StaticData.ChangedPD(); }
+    }
+
+    /// <summary>
+    /// Makes the cloth owned. Returns false, and saves nothing, if it is owned already
+    /// or is not a ClothKinds value.
+    /// </summary>
+    public bool AddCloth(int kind)
+    {
+        int state;
+        if (!Clothes.TryGetValue(kind, out state) || state == 1)
+        {
+            return false;
+        }
+        Clothes[kind] = 1;
+        StaticData.ChangedPD();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts an owned cloth into the slot, or empties the slot if kind is -1. Returns false, and
+    /// saves nothing, if there is no such slot, the cloth is not owned or the slot holds it already.
+    /// Whether the kind suits the slot is up to the caller.
+    /// </summary>
+    public bool WearCloth(int slot, int kind)
+    {
+        int state;
+        if (slot < 0 || slot >= ClothesOnHero.Count || ClothesOnHero[slot] == kind)
+        {
+            return false;
+        }
+        if (kind != -1 && (!Clothes.TryGetValue(kind, out state) || state != 1))
+        {
+            return false;
+        }
+        ClothesOnHero[slot] = kind;
+        StaticData.ChangedPD();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the weapon owned, with this ammo. Returns false, and leaves its ammo, if it is owned already.
+    /// </summary>
+    public bool AddWeapon(int kind, int ammo)
+    {
+        if (Weapons.ContainsKey(kind))
+        {
+            return false;
+        }
+        Weapons.Add(kind, ammo);
+        StaticData.ChangedPD();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the ammo of an owned weapon. Returns false, and saves nothing, if the weapon
+    /// is not owned or has exactly this ammo.
+    /// </summary>
+    public bool SetAmmo(int kind, int ammo)
+    {
+        int current;
+        if (!Weapons.TryGetValue(kind, out current) || current == ammo)
+        {
+            return false;
+        }
+        Weapons[kind] = ammo;
+        StaticData.ChangedPD();
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the skin for the weapon, owned or not. Returns false, and saves nothing, if it is open already.
+    /// </summary>
+    public bool OpenSkin(int kind, int skinID)
+    {
+        List<int> skins = SkinsOf(kind);
+        if (skins.Contains(skinID))
+        {
+            return false;
+        }
+        skins.Add(skinID);
+        StaticData.ChangedPD();
+        return true;
+    }
+
+    /// <summary>
+    /// The opened skins of the weapon; an empty list is entered if there is none. Raises no save.
+    /// </summary>
+    private List<int> SkinsOf(int kind)
+    {
+        List<int> skins;
+        if (!OpenedSkinWeapons.TryGetValue(kind, out skins))
+        {
+            skins = new List<int>();
+            OpenedSkinWeapons.Add(kind, skins);
+        }
+        return skins;
     }
 
     internal void PackForSave()
@@ -181,13 +282,7 @@
         Unpack(Records, m_RecordsKeys, m_RecordsValues);
         for (int i = 0; i < m_SkinKinds.Count && i < m_SkinIDs.Count; i++)
         {
-            List<int> skins;
-            if (!OpenedSkinWeapons.TryGetValue(m_SkinKinds[i], out skins))
-            {
-                skins = new List<int>();
-                OpenedSkinWeapons.Add(m_SkinKinds[i], skins);
-            }
-            skins.Add(m_SkinIDs[i]);
+            SkinsOf(m_SkinKinds[i]).Add(m_SkinIDs[i]);
         }
     }
 
